When an attribute property change cannot be recorded or undone, the error says almost nothing useful. A failed undo reports only that an element or attribute was not resolved, without saying which one. A failure while reading or setting the property arrives with no context at all. A null element or an unknown attribute name is not rejected clearly when the operation is created. Every such failure should identify the element, attribute and property concerned, keep the underlying exception, and surface as an argument or invalid operation exception. Successful recording and undo must behave as before.

This operation does two things that can fail. At construction it looks up an attribute on an element and copies the current value of one property. In Execute it finds the element again through its unique id, finds the attribute by name, and swaps the saved value with the live one. Both halves depend on names and ids that are only checked when they are used, so the quality of the error at that moment is all anyone has to work with.

Execute already checks its two lookups, but the texts are bare: "Failed to resolve element" and "Failed to resolve element attribute". An undo history holds many of these operations over many elements, so neither sentence tells the reader which entry is broken. The operation holds the element id, the attribute name and the property name in its own fields at that point, so the information is at hand and simply isn't used.

The constructor is weaker. It reads element.UniqueId straight away, so a null element ends in a NullReferenceException. It then passes whatever GetAttributeByName returns to NReflector.GetPropertyValueCopy without looking at it. If the attribute is missing, a null goes into the reflector. That probably fails somewhere inside it, and if it does not, the result is an operation that holds a meaningless value and only complains when someone tries to undo it.

The third gap is the reflector calls themselves. Setting a property by name runs the property's own setter, and a setter may reject a value. Whatever comes out of ReplacePropertyValue passes through Execute untouched, probably as a reflection exception that names neither the element nor the attribute. The same holds for the copy made in the constructor.

I want one place that builds the text, because five failures need the same three facts. A private GetErrorMessage takes the problem and appends the target in parentheses. The existing sentences stay as the opening words of the two Execute messages, so somebody searching a log for them still finds them. Writing a separate format string at each throw would work too, but the wording would drift apart, and one of them would sooner or later leave out a name.

As an example, take an operation for property Color of attribute FillStyle on element 3f2504e0-4f89-11d3-9a0c-0305e82c3301, executed after that attribute has gone from the element. Today the exception reads "Failed to resolve element attribute". With the new lines it reads "Failed to resolve element attribute (property 'Color' of attribute 'FillStyle' on element 3f2504e0-4f89-11d3-9a0c-0305e82c3301)". The type is InvalidOperationException in both cases, so a handler for it keeps working.

Now take the constructor called with the misspelt attribute name FilStyle. At present the null attribute is handed to the reflector, and what follows is decided there. Under the new lines the constructor throws an ArgumentException for attributeName, and its text starts with "Failed to find element attribute" followed by the same target details. A null element gives an ArgumentNullException for element. The history service creates the operation with a description, an element, an attribute name and a property name, and for a real property change the attribute should exist, so ordinary recording should not meet either check. It still has to be confirmed that no path there counts on a null attribute being tolerated.

For the reflector calls I catch Exception and throw an InvalidOperationException with the original as its inner exception. A narrower catch would be nicer in principle, but I don't know the full set of types that NReflector or a property setter can raise, and a guess would leave some failures without context. Nothing is swallowed: the original type, message and stack are all reachable through InnerException. The visible cost is that code catching a specific reflection exception around either call now has to look one level down, and any caller doing that needs checking.

The order of work in the constructor matters for the message. The three identifying fields are assigned before the attribute lookup, so GetErrorMessage can already read them there. In Execute the saved value matters as well: the assignment to m_PropertyValueCopy only happens if ReplacePropertyValue returns, so when it throws, the operation still holds the value it had. The try block keeps that property, because it wraps the same single assignment. Whether the live property is left half changed depends on the reflector and the setter, and I make no promise about it in the comments.

I leave the check for a null service alone, since it already names its parameter and there is no target problem to describe. I also don't reject null or empty attribute and property names separately. If the lookup returns nothing for such a name, the attribute check catches it, and if the copy fails, the wrapped message shows empty quotes where the name should be, which is clue enough. The XML comments do need to state the exceptions, as they are now something a caller can rely on.

Tests should pin the type and content of each failure: null element, unknown attribute at construction, unresolved element and unresolved attribute in Execute, and a property whose setter throws. For the last, the test should check that the inner exception is present and that PropertyValueCopy is unchanged afterwards. The message checks should look for the id and both names rather than the whole sentence. One more test should execute an operation twice and see the old value and then the new value come back, to show that the successful path is untouched.

@@ -11,9 +11,18 @@
 	{
 		#region Constructors and Destructor
 
+		/// <summary>
+		/// Creates an operation, which saves the current value of the specified attribute property.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The element is null.</exception>
+		/// <exception cref="ArgumentException">The element has no attribute with the specified name.</exception>
+		/// <exception cref="InvalidOperationException">The current property value cannot be copied.</exception>
 		public NAttributePropertyChangeOperation(string description, INElement element, string attributeName, string propertyName)
 			: base(description)
 		{
+			if(element == null)
+				throw new ArgumentNullException ("element");
+
 			this.m_ElementUniqueId = element.UniqueId;
 			this.m_AttributeName = attributeName;
 
@@ -21,9 +30,19 @@
 
 			// Save the old property value
 			object attribute = element.GetAttributeByName(attributeName);
+			if(attribute == null)
+				throw new ArgumentException (this.GetErrorMessage("Failed to find element attribute"), "attributeName");
+
 			// The old value is captured at construction, so the operation must be created before
 			// the property changes.
-			this.m_PropertyValueCopy = NReflector.GetPropertyValueCopy(attribute, propertyName);
+			try
+			{
+				this.m_PropertyValueCopy = NReflector.GetPropertyValueCopy(attribute, propertyName);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException (this.GetErrorMessage("Failed to copy the old property value"), ex);
+			}
 		}
 
 		#endregion
@@ -35,6 +54,11 @@
 		/// saving the new property value.
 		/// </summary>
 		/// <param name="service">The service in which context this operation is performed.</param>
+		/// <exception cref="ArgumentNullException">The service is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The element or its attribute cannot be resolved, or the property value cannot be replaced.
+		/// In the last case the inner exception holds the cause and the saved value is kept.
+		/// </exception>
 		public override void Execute(NElementHistoryService service)
 		{			
 			if(service == null)
@@ -43,14 +67,21 @@
 			INElement element = service.GetElementFromUniqueId(this.m_ElementUniqueId);
 			
 			if(element == null)
-				throw new InvalidOperationException ("Failed to resolve element");
+				throw new InvalidOperationException (this.GetErrorMessage("Failed to resolve element"));
 
 			object attribute = element.GetAttributeByName(this.m_AttributeName);
 			if(attribute == null)
-				throw new InvalidOperationException ("Failed to resolve element attribute");
+				throw new InvalidOperationException (this.GetErrorMessage("Failed to resolve element attribute"));
 
 			// Change to the saved property value and save the new one
-			this.m_PropertyValueCopy = NReflector.ReplacePropertyValue(attribute, this.m_PropertyName, this.m_PropertyValueCopy);
+			try
+			{
+				this.m_PropertyValueCopy = NReflector.ReplacePropertyValue(attribute, this.m_PropertyName, this.m_PropertyValueCopy);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException (this.GetErrorMessage("Failed to replace the property value"), ex);
+			}
 		}
 
 		#endregion
@@ -88,6 +119,21 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds an error message, which identifies the target of this operation.
+		/// </summary>
+		/// <param name="problem">The problem that occurred.</param>
+		/// <returns>The problem, followed by the property, attribute and element concerned.</returns>
+		private string GetErrorMessage(string problem)
+		{
+			return string.Format("{0} (property '{1}' of attribute '{2}' on element {3})",
+				problem, this.m_PropertyName, this.m_AttributeName, this.m_ElementUniqueId);
+		}
+
+		#endregion
+
 		#region Fields
 
 		internal Guid m_ElementUniqueId;
